Every unfinished row in the pending-backups table gets queued again on each retrieval, however old it is. A backup job that was interrupted weeks ago and never flagged or removed comes back on every startup, and the only way to get rid of it is to know its job ID, type and database name. The insertion date is stored but only used for ordering. Callers should be able to queue only pending jobs inserted within a given age, and to delete unfinished rows older than a given age. The current retrieval and row handling must not change.

The table keeps one row per hash of job ID, backup type and database name, with an InsertionDate written by InsertRow as UTC text in the "yyyy-MM-dd HH:mm:ss" form and a Finished flag. RetrieveAllPendingJobs selects every row with Finished = 0, groups by JobID and BackupType, orders the groups by the newest insertion and pushes each into SQLBackupManager's queue. Nothing ever looks at how old a row is. A row only leaves the table through RemoveRow, and RemoveRow needs the exact three values that went into the hash.

So an unfinished row that its owner never removes is a permanent resident. If a backup was started, the process died and the job was later deleted or renamed, the row stays unfinished, and every call to RetrieveAllPendingJobs queues that job again. The stored date could tell such a row apart, but nothing uses it except the ORDER BY.

I want two things on top of what exists. First, a form of RetrieveAllPendingJobs that takes a maximum age and queues only the job groups whose newest unfinished row is at least that recent. Second, a method, PurgeExpiredJobs, that deletes unfinished rows inserted before the age limit and returns how many it deleted, so a caller can clean the table and log the result. The parameterless RetrieveAllPendingJobs stays and behaves exactly as now.

For the retrieval filter I put the condition in a HAVING clause on MAX(DateTime(InsertionDate)), not in the WHERE clause. The query groups by JobID and BackupType, and one group can hold several rows for different database names. The ordering already treats a group as being as recent as its newest row. Filtering on that same MAX keeps the two consistent: a group is queued if any of its unfinished rows is inside the window. Filtering rows in WHERE would also work, but a job with one fresh database row and one stale one would still be queued, only for a different reason, and the rule would be harder to state.

I also keep the query text identical when there is no limit. I build the SQL in a small private helper that inserts the HAVING clause only when a cutoff is given, and binds the cutoff as a $Cutoff parameter in the same style as the other commands. With a null cutoff the helper puts the same three pieces back together: "SELECT JobID, BackupType from Jobs WHERE Finished = 0 GROUP BY JobID, BackupType ", an empty string, and "ORDER BY MAX(DateTime(InsertionDate)) DESC". That is exactly the string the method runs today. The reading loop stays where it is. The public parameterless method and the new overload both delegate to a private QueuePendingJobs(string cutoff) that holds the existing lock, using and while structure. So TableLock is still held across each AddJobtoQ call, and exceptions from the query or reader still reach the caller.

The cutoff has to be written the way InsertRow writes dates, otherwise the comparison is between two different shapes of text. I lift the format string into a constant, InsertionDateFormat, next to the other fields, and use it both in InsertRow and in the cutoff helper. The stored format does not change. The same string literal simply lives in one place now. Both sides of every comparison still go through SQLite's DateTime(), as the ORDER BY already does, so the comparison is between normalised values.

The cutoff helper, CutoffFor, takes the age, checks it and returns the formatted UTC time that far back. A zero or negative age makes no sense for either operation. With a zero age, the purge would delete every unfinished row older than this second, which is almost certainly a caller mistake. So I throw ArgumentOutOfRangeException before any lock is taken. That is the one place PurgeExpiredJobs throws, and it concerns only the new calls. A very large age such as TimeSpan.MaxValue would make DateTime.UtcNow minus the age throw. I clamp that case to DateTime.MinValue, which formats as year 0001 and falls inside SQLite's date range, so "everything" works as a limit and filters nothing out.

PurgeExpiredJobs follows the pattern InsertRow and RemoveRow use for commands that change data: it takes TableLock, runs the command inside try/catch, logs through CoreStaticMembers.ologger.LogException and does not rethrow. It deletes only rows with Finished = 0 whose DateTime(InsertionDate) is before DateTime($Cutoff). Finished rows are not its concern. RemoveRow already sweeps them whenever the requested key exists, and I do not want the new method to change how finished rows disappear. The count comes from ExecuteNonQuery's return value. If the command fails, the count stays 0, the same way RemoveRow leaves nCount at 0 on a failed count.

One edge case is worth pinning down. If a row's InsertionDate is not something DateTime() can read, DateTime() returns NULL. NULL compared with the cutoff is NULL in both directions. The HAVING clause therefore drops such a group only if all of its rows are unreadable, because MAX ignores NULLs, and the purge never deletes such a row. A malformed date therefore never causes data to be lost. InsertRow always writes a readable date, so this only matters for rows written some other way.

Here is an example with the present lines. An unfinished row for job "J1", type 2, database "Sales" was inserted at "2024-01-01 08:00:00", and nothing has touched it since. At 2024-01-10 08:00:00 UTC, RetrieveAllPendingJobs queues J1 with type 2, as it has every time since the first of the month.

With the new lines and a limit of seven days, the cutoff is "2024-01-03 08:00:00". The group's newest row is older than that, so RetrieveAllPendingJobs with that age queues nothing for J1. PurgeExpiredJobs with the same age deletes the row and returns 1. Suppose a second unfinished row for J1, type 2, database "Hr" had been inserted at "2024-01-09 12:00:00". The group's MAX is then inside the window, so J1 is still queued once. The purge deletes only the "Sales" row, returns 1, and keeps the "Hr" row. The parameterless retrieval in both cases gives exactly what it gives today.

Besides the methods themselves, a few comments need updating. The file header describes what the class offers, so it gains a sentence about the age limit and the purge. The comment above InsertRow's date line says the format exists so RetrieveAllPendingJobs can order by it. Now the format also supports filtering and the purge's cutoff, so I widen that comment. The summary on RetrieveAllPendingJobs stays on the parameterless form, and the overload gets its own summary that states the HAVING rule in words.

A test should cover several points. The parameterless retrieval queues the same jobs in the same order as before. The age overload leaves out a group whose newest unfinished row is older than the cutoff and keeps one with a single fresh row. PurgeExpiredJobs deletes old unfinished rows, leaves finished rows and fresh rows alone, and returns the number deleted. A zero or negative age throws ArgumentOutOfRangeException from both new methods, and TimeSpan.MaxValue filters and deletes nothing. Dates can be set by inserting rows with an explicit InsertionDate through the shared myConnection, since InsertRow always uses the current time.

@@ -3,7 +3,9 @@
  * database name, and reaches it through one shared connection held by a lazily created instance.
  * InsertRow adds or replaces a row as unfinished. FlagRow marks a row finished, and RemoveRow
  * deletes the requested row together with every finished row. RetrieveAllPendingJobs pushes each
- * unfinished job into SQLBackupManager's queue. Commands on the connection run under the static
+ * unfinished job into SQLBackupManager's queue; an overload queues only jobs inserted within a
+ * given age, and PurgeExpiredJobs deletes unfinished rows older than a given age. Commands on the
+ * connection run under the static
  * TableLock, and DestroyedInstance closes the connection so the next Instance call reopens the
  * file.
  */
@@ -96,6 +98,22 @@
             return Convert.ToUInt64(HashGenerator.sComputeHashForString(JobID + "_" + BkpType + "_" + DatabaseName, false));
         }
 
+        /// <summary>
+        /// Returns the UTC time maxAge before now in the form InsertRow stores, for comparing with
+        /// InsertionDate. maxAge must be positive; an age reaching back past DateTime.MinValue is
+        /// clamped to it, so no row is older than the cutoff.
+        /// </summary>
+        private static string CutoffFor(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The age limit must be positive.");
+
+            DateTime now = DateTime.UtcNow;
+            DateTime cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+
+            return cutoff.ToString(InsertionDateFormat);
+        }
+
         public void InsertRow(string HashKey, string JobID, int BackupType)
         {
             lock (TableLock)
@@ -105,8 +123,9 @@
                     int FlagFinished = 0;
 
                     // Written in the form SQLite's DateTime() reads, so RetrieveAllPendingJobs
-                    // orders the rows by it.
-                    string dateTimeNow = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                    // orders and filters the rows by it and PurgeExpiredJobs compares it with a
+                    // cutoff written in the same form.
+                    string dateTimeNow = DateTime.UtcNow.ToString(InsertionDateFormat);
 
                     // OR REPLACE on the HashKey primary key means inserting a job again overwrites
                     // its row, resetting Finished to 0 and the date to now.
@@ -143,6 +162,33 @@
 
             lock (TableLock)
                 updateCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every unfinished row inserted before now minus maxAge and returns how many were
+        /// deleted. Finished rows are left for RemoveRow. A non-positive maxAge throws
+        /// ArgumentOutOfRangeException; a database error is logged and 0 is returned.
+        /// </summary>
+        public int PurgeExpiredJobs(TimeSpan maxAge)
+        {
+            string cutoff = CutoffFor(maxAge);
+            int nDeleted = 0;
+
+            lock (TableLock)
+            {
+                try
+                {
+                    int FlagFinished = 0;
+                    // A row whose date DateTime() cannot read compares as NULL and is never deleted.
+                    SQLiteCommand purge = new SQLiteCommand("DELETE FROM Jobs WHERE [Finished]=$Finished AND DateTime(InsertionDate) < DateTime($Cutoff)", myConnection);
+                    purge.Parameters.AddWithValue("$Finished", FlagFinished);
+                    purge.Parameters.AddWithValue("$Cutoff", cutoff);
+
+                    nDeleted = purge.ExecuteNonQuery();
+                } catch (Exception ex) { CoreStaticMembers.ologger.LogException(ex.Message, ex); }
+            }
+
+            return nDeleted;
         }
 
         /// <summary>
@@ -190,10 +236,41 @@
         /// </summary>
         public void RetrieveAllPendingJobs()
         {
+            QueuePendingJobs(null);
+        }
+
+        /// <summary>
+        /// Like RetrieveAllPendingJobs(), but a job and backup type is queued only when its most
+        /// recently inserted unfinished row is no older than maxAge. A non-positive maxAge throws
+        /// ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public void RetrieveAllPendingJobs(TimeSpan maxAge)
+        {
+            QueuePendingJobs(CutoffFor(maxAge));
+        }
+
+        /// <summary>
+        /// Builds the pending-jobs query; with a null cutoff it is the unfiltered query, otherwise
+        /// groups whose newest insertion is before the cutoff are left out.
+        /// </summary>
+        private SQLiteCommand BuildPendingJobsQuery(string cutoff)
+        {
+            SQLiteCommand select = new SQLiteCommand("SELECT JobID, BackupType from Jobs WHERE Finished = 0 GROUP BY JobID, BackupType " +
+                (cutoff == null ? "" : "HAVING MAX(DateTime(InsertionDate)) >= DateTime($Cutoff) ") +
+                "ORDER BY MAX(DateTime(InsertionDate)) DESC", myConnection);
+
+            if (cutoff != null)
+                select.Parameters.AddWithValue("$Cutoff", cutoff);
+
+            return select;
+        }
+
+        private void QueuePendingJobs(string cutoff)
+        {
             // TableLock is held for the whole read, including each AddJobtoQ call; exceptions from
             // the query or reader are not caught here.
             lock (TableLock)
-            using (SQLiteCommand select = new SQLiteCommand("SELECT JobID, BackupType from Jobs WHERE Finished = 0 GROUP BY JobID, BackupType ORDER BY MAX(DateTime(InsertionDate)) DESC", myConnection))
+            using (SQLiteCommand select = BuildPendingJobsQuery(cutoff))
             using (SQLiteDataReader reader = select.ExecuteReader())
             while (reader.Read())
             {
@@ -221,6 +298,12 @@
         private static readonly object TableLock = new object();
 
         /// <summary>
+        /// The form InsertionDate is stored in and age cutoffs are written in, so both compare
+        /// alike through SQLite's DateTime().
+        /// </summary>
+        private const string InsertionDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Public and shared by all users of the instance; null when built by the public
         /// constructor.
         /// </summary>
